The rich-text editor relies on the textarea's maxlength to keep documents within the base editor's length limit. That attribute only stops a user from typing past the limit. A value that is already longer, because it was stored earlier or set through the bound model, renders in full. The field then shows no error, aria-invalid stays "false", and the over-long text can be submitted without any warning. The editor should detect a starting value that exceeds the limit and report it through the field's visible errors and aria-invalid. Values within the limit must render exactly as they do today.

Today BuildRenderTree writes MAX_DOCUMENT_LENGTH into the fallback textarea's maxlength attribute. The comment beside it says the browser enforces the base's document length limit there. That is only partly true. Browsers apply maxlength to user edits. Text placed in the field by the page, through the value property Blazor sets and through the textarea body added with AddContent, is not cut to the limit. It is also not flagged as too long until the user edits it. An over-long document therefore reaches the page looking perfectly valid.

The validation state also misses it. aria-invalid comes from Messages.Any(), and the Errors passed to HiFormField are Messages.ToArray(). Both reflect only what the base already collected. Nothing in this method compares the value with the limit it advertises. A document longer than MAX_DOCUMENT_LENGTH therefore gets no error text, aria-invalid stays "false", and the script module probably takes it over as if it were fine.

I want the check where the limit is already used, at render time. It should feed the same two channels that carry validation today. At the top of BuildRenderTree I read CurrentValueAsString once into a local and set overLimit when that value is non-null and its Length is greater than MAX_DOCUMENT_LENGTH. The comparison is strict because maxlength allows exactly the limit, so a value of exactly that length stays valid. I copy Messages into an array as before. When overLimit holds, I append Text("EditorInvalid") to it. That is the localized invalid-content string the root already hands to the script, so no new resource key is needed. The Errors parameter then receives this array. aria-invalid is computed from the array's length rather than from a second Messages.Any() call, which keeps the visible list and the ARIA state from disagreeing.

There are other options. Truncating the value to the limit would quietly destroy content the user never saw, and that is worse than reporting it. Pushing the check into the base's change handling would only fire after an edit, while the problem here is the starting state. Leaving it all to the script would give a wrong answer whenever the script does not load, and the textarea exists for exactly that case. Reporting it in the render keeps the no-script path honest.

Reading CurrentValueAsString once also lets the value attribute and the textarea body use the same local. It is captured by the ChildContent lambda, as the property was before. A null value still reaches AddAttribute and AddContent as null, so nothing changes for an unset value. I deliberately do not replace it with an empty string, because that would begin emitting an empty value attribute where none is written today.

Some comments now need mending. The maxlength comment has to say that the browser limits typing and that an over-long starting value is reported through the errors. The Errors comment has to mention the extra entry and that the array, not Messages directly, drives aria-invalid.

Take the empty value the editor test binds. value is "", its Length 0 is not greater than the limit, errors equals Messages.ToArray(), and with no base messages aria-invalid is "false", exactly as now. The output is also unchanged for any value whose length is at most MAX_DOCUMENT_LENGTH. Now take a value one character longer than MAX_DOCUMENT_LENGTH with no base messages. Today Errors is empty and aria-invalid is "false". After the change Errors holds the one localized EditorInvalid string and aria-invalid is "true". If the base already reported a message, both entries appear with the base's message first, and aria-invalid is "true" either way.

A test should render the editor bound to a string of length MAX_DOCUMENT_LENGTH plus one. It should assert that the textarea carries aria-invalid="true" and that the field shows the EditorInvalid text. A second case should bind a string of exactly MAX_DOCUMENT_LENGTH characters and see aria-invalid="false" with no extra error, which pins the boundary. The existing empty-value test should keep passing unchanged.

@@ -21,6 +21,16 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        // maxlength only stops the user from typing past the limit; a value that is already longer
+        // (stored earlier or set through the bound model) renders in full and the browser does not
+        // flag it. Detect that case here so the field reports it instead of looking valid.
+        var value = CurrentValueAsString;
+        var overLimit = value is not null && value.Length > MAX_DOCUMENT_LENGTH;
+        var errors = Messages.ToArray();
+        if (overLimit)
+        {
+            errors = errors.Append(Text("EditorInvalid")).ToArray();
+        }
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "id", Id + "-root");
         __builder.AddAttribute(2, "class", "hi-editor hi-editor-rich");
@@ -40,9 +50,10 @@
         __builder.AddComponentParameter(13, "Label", Label);
         __builder.AddComponentParameter(14, "Hint", Hint);
         __builder.AddComponentParameter(15, "Required", Required);
-        // The message list is copied to an array for the field wrapper; the same Messages also
-        // drive aria-invalid on the textarea.
-        __builder.AddComponentParameter(16, "Errors", Messages.ToArray());
+        // The message list is copied to an array for the field wrapper, with an extra entry when the
+        // current value exceeds the document length limit; the same array drives aria-invalid on
+        // the textarea.
+        __builder.AddComponentParameter(16, "Errors", errors);
         __builder.AddAttribute(17, "ChildContent", (RenderFragment)(__builder2 =>
         {
             // The plain textarea is the named form input and the editor until the script module
@@ -52,20 +63,21 @@
             __builder2.AddAttribute(20, "name", FieldName);
             __builder2.AddAttribute(21, "class", "hi-input hi-editor-fallback");
             __builder2.AddAttribute(22, "rows", "8");
-            // The browser enforces the base's document length limit on the fallback textarea.
+            // The browser enforces the base's document length limit on what the user types into the
+            // fallback textarea; an over-long starting value is reported through errors instead.
             __builder2.AddAttribute(23, "maxlength", MAX_DOCUMENT_LENGTH);
             __builder2.AddAttribute(24, "disabled", Disabled);
             __builder2.AddAttribute(25, "readonly", ReadOnly);
             __builder2.AddAttribute(26, "required", Required);
             __builder2.AddAttribute(27, "aria-describedby", DescriptionIds);
-            __builder2.AddAttribute(28, "aria-invalid", Messages.Any().ToString().ToLowerInvariant());
+            __builder2.AddAttribute(28, "aria-invalid", (errors.Length > 0).ToString().ToLowerInvariant());
             // Blazor applies value to the textarea's DOM property, while the content below
             // supplies the initial text that HTML reads from a textarea's body.
-            __builder2.AddAttribute(29, "value", CurrentValueAsString);
+            __builder2.AddAttribute(29, "value", value);
             // Edits are pushed on change rather than on each keystroke, and they flow through the
             // base's ChangeAsync.
             __builder2.AddAttribute(30, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ChangeAsync));
-            __builder2.AddContent(31, CurrentValueAsString);
+            __builder2.AddContent(31, value);
             __builder2.CloseElement();
         }));
         __builder.CloseComponent();
